The window message list knows a non-client left double-click and the pointer leaving, but not movement, hovering, or presses and releases there. Name the remaining left, right and middle button messages, and let window code recognise that whole group with one check instead of raw numbers.

WindowMessage has NCMOUSELEAVE at 674 and NCLBUTTONDBLCLK at 163, and nothing else for the mouse in the non-client area. That is a lopsided set: code can see the pointer leave but not arrive, and can name a double-click but not the press before it. Anything drawing or tracking its own title bar has to cast numbers such as 161, even though NCHITTEST and NCPAINT are already named.

I add the standard Win32 numbers: 160 for movement, 161 and 162 for left press and release, 164 to 166 for right, 167 to 169 for middle, and 672 for hover. With the existing 163, the run from 160 to 169 has no gaps, so the group check can be one range comparison plus the two outliers, 672 and 674. A test running from 160 to 674 would be wrong, since it would take in MOUSEFIRST at 512 and SYSCOMMAND-style messages that have nothing to do with this group. Listing every member in a switch would work too, but is longer for the same answer.

The check belongs beside the enum because it depends on these values being consecutive. Side buttons stay out, and the comment on the check says so. NCHITTEST also stays out: it asks where a point lies and is not itself mouse input.

Existing values do not move, so a handler that switches on NCACTIVATE still matches 134. One thing callers can notice is text: (WindowMessage)161 formats as "161" today and will format as "NCLBUTTONDOWN". For the check, 161 and 674 give true, while 134 and 512 give false. A test should pin the numeric value of each new member, both ends of the range with 159 and 170 just outside it, and 672 and 674 with 673 between them giving false.

@@ -118,7 +118,17 @@
     MOUSEFIRST = 512u,
     MOUSEHWHEEL = 526u,
     NCMOUSELEAVE = 674u,
+    NCMOUSEHOVER = 672u,
+    NCMOUSEMOVE = 160u,
+    NCLBUTTONDOWN = 161u,
+    NCLBUTTONUP = 162u,
     NCLBUTTONDBLCLK = 163u,
+    NCRBUTTONDOWN = 164u,
+    NCRBUTTONUP = 165u,
+    NCRBUTTONDBLCLK = 166u,
+    NCMBUTTONDOWN = 167u,
+    NCMBUTTONUP = 168u,
+    NCMBUTTONDBLCLK = 169u,
     NCDESTROY = 130u,
     NCACTIVATE = 134u,
     WINDOWPOSCHANGING = 70u,
@@ -134,3 +144,16 @@
     NCPAINT = 133u,
     CLOSE = 16u,
 }
+
+public static class WindowMessageExtensions
+{
+    /// <summary>
+    /// True for non-client pointer movement, hover, leave and left, right or middle button messages.
+    /// Side buttons are not covered.
+    /// </summary>
+    public static bool IsNonClientMouse(this WindowMessage message)
+    {
+        return (message >= WindowMessage.NCMOUSEMOVE && message <= WindowMessage.NCMBUTTONDBLCLK)
+            || message == WindowMessage.NCMOUSEHOVER || message == WindowMessage.NCMOUSELEAVE;
+    }
+}
